The code that builds the equity-acquisition report is hard to maintain. The five-row payment summary is written out as five near-identical copies of one lookup and fill, and the few statements that turn a finished table into a report data source are repeated for each of the five tables under numbered variable names. A copy-paste slip there would compile and print wrong tax figures. State each of these steps once, and make the fixed summary rows readable in one place. The printed report, the order of its tables and rows, and the failure on a missing summary item must stay the same.

The method does two kinds of work that are hard to tell apart when reading it. One is deciding what each table contains, which is the real job. The other is handing the finished table over to the report, which is the same every time. The handover appears five times and the payment summary repeats its own body five times, so a large share of the text carries no new information.

The summary is the worse of the two. Each of its rows finds an item in listSB_SDSNBA_CZ_GQSG_GQSG by its exact XMMC text, creates a row in the LIST4 table, sets TITLE, GYJZ, XMMC, YJSJC and ZMJZ, and adds the row. The found items are called ze1 to ze5, while nrow6 is reused for all of them. Only two things differ between the five copies: the TITLE character and the text that is looked up.

That layout invites a quiet mistake. If someone adjusts the fourth block and leaves one ze3 where ze4 belongs, the compiler has nothing to object to, because both are items of the same list. The row for 其中:(2)其控股企业股权 then prints a figure belonging to 其中:(1)本企业股权. On a tax form that is a bad kind of error, since the output looks plausible.

The handover has the same weakness in milder form. Every table gets a new DataSet, is added to it, and is then read back as Tables[0] into a CellEntity. The variables are nds11, nds1, nds2, nds4 and nds3, in that order, and the number has to agree with the table variable and with the ParameterName string. Three spellings of one fact per table is more than anyone should have to check by eye.

So I want each step written once. For the summary, the two varying values move into a static readonly array on the class, equityAcquisitionSummaryRows, holding a TITLE character and an XMMC text per row. The method then loops over the array with a single body. For the handover, a small private static method, AddEquityAcquisitionTable, takes the list, the table and the parameter name, and does what the three statements do now.

I could loop over the source list itself and copy whatever it holds, which would be shorter still. That would change the report, though. Today the rows come out in the order of the lookups, whatever order the list has, and an item with any other text is ignored. Driving the loop from the fixed array keeps both properties, and the array then doubles as a readable picture of the printed block.

Another option is to keep only the five texts and take the side label from the characters of 股权收购方 by index. It saves a little typing but ties two separate things together through a position. Pairing them explicitly with KeyValuePair is plainer and needs no new type or import, since System.Collections.Generic is where Dictionary and List already come from in this code. Both halves are strings, so a swapped pair would compile, but the lookup would then search for a single character and almost certainly fail at once.

The lookup texts need care, because matching is exact. The first two start with two full-width spaces, the two 其中 rows start with four, and the total row 合计（①+②） starts with none. I carry those strings over character for character, including the ASCII colon after 其中 and the full-width brackets in the total. The printed name still goes through Trim, so the indentation matters for finding the item and never reaches the paper.

Take a list whose item 　　②股权支付额 has GYJZ 300 and ZMJZ 200. At present the second block finds it as ze2 and writes a row with TITLE 权, XMMC ②股权支付额, GYJZ 300 and ZMJZ 200. With the loop, the second array entry has key 权 and value 　　②股权支付额, the same item is found, and the row receives the same values. If that item stands last in the source list, it still prints second both ways.

Failure should not shift either. If the total item is missing, the last lookup runs First on an empty sequence and throws InvalidOperationException before a LIST4 data source is recorded. I keep Where followed by First instead of folding the predicate into First, because the two forms carry different message texts and there is no reason to alter what surfaces. A null list still makes Where throw on the first row.

For the handover, the order of the calls matters as well as their content. The data sources are recorded as TITLE1, LIST1, LIST2, LIST4 and then LIST3, and I leave that sequence alone even though it looks odd. The report probably binds by parameter name and would not care, but keeping the order costs nothing and saves me from having to prove it. Each table also keeps a DataSet of its own, so nothing starts sharing a container.

The explicit casts to DataTable can go, because the typed tables convert to the parameter type implicitly. Reading the table back through Tables[0] gives the same instance that was added; I keep that form inside the new method so the behaviour is visibly the same. Making the method static is fine, as it uses only its arguments. Both new names carry the report's subject, because the class is partial and a generic name could collide with a member in another of its files.

The comments have to follow the code. The remarks on the TITLE characters spelling 股权收购方 and on the unindented total row belong with the array, where the strings now are. The remark that row order comes from the lookups becomes false as worded, so it has to point at the array instead. The notes about First and about Trim stay next to the statements they explain. The control is constructed either with no arguments or with a bool, and nothing here touches either way.

A test should pin the summary first: five items in shuffled order plus one unrelated item must give exactly five LIST4 rows, with titles 股, 权, 收, 购, 方 from top to bottom, trimmed names, and each row's three amounts taken from its own item. Distinct amounts per item would expose any crossed row. A second case drops one item and expects InvalidOperationException. A third checks that the five ParameterName values arrive in today's order, each with its own table. Since the method reads its data from ReorgWindow, such a test probably needs that window prepared, so comparing a printed preview before and after is a sensible fallback.

@@ -29,6 +29,21 @@
     public partial class UCAnnualIncomeTaxs : UserControl
     {
         /// <summary>
+        /// The rows of the equity-acquisition payment summary in print order. The key is the TITLE
+        /// character; the five of them together spell 股权收购方 down the side. The value is the
+        /// exact XMMC text to look up, including the leading full-width spaces. The total row's
+        /// text has no leading spaces, unlike the four rows above it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] equityAcquisitionSummaryRows =
+        {
+            new KeyValuePair<string, string>("股", "　　①非股权支付额"),
+            new KeyValuePair<string, string>("权", "　　②股权支付额"),
+            new KeyValuePair<string, string>("收", "　　　　其中:(1)本企业股权"),
+            new KeyValuePair<string, string>("购", "　　　　其中:(2)其控股企业股权"),
+            new KeyValuePair<string, string>("方", "合计（①+②）")
+        };
+
+        /// <summary>
         /// Adds one entry to listReport and returns that same instance. Dictionary.Add throws on a
         /// duplicate key, so the dictionary must not already hold this report's title.
         /// </summary>
@@ -83,9 +98,7 @@
                 nrow11["BSGQYZCJCSFBB1"] = ReorgWindow.rb_yes.IsChecked.Value ? "☑是" : "□是";
                 nrow11["BSGQYZCJCSFBB2"] = ReorgWindow.rb_no.IsChecked.Value ? "☑否" : "□否";
                 nB_GQSGBGB_TITLE1DataTable.Rows.Add(nrow11);
-                DataSet nds11 = new DataSet();
-                nds11.Tables.Add((DataTable)nB_GQSGBGB_TITLE1DataTable);
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DT_DataSource, CellValue = nds11.Tables[0], ParameterName = "NB_GQSGBGB_TITLE1" });
+                AddEquityAcquisitionTable(cellEntities, nB_GQSGBGB_TITLE1DataTable, "NB_GQSGBGB_TITLE1");
                 #endregion
 
                 #region 股权明细
@@ -111,9 +124,7 @@
                     nB_GQSGBGB_LIST1DataTable.Rows.Add(nrow);
                     no_1++;
                 }
-                DataSet nds1 = new DataSet();
-                nds1.Tables.Add((DataTable)nB_GQSGBGB_LIST1DataTable);
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DT_DataSource, CellValue = nds1.Tables[0], ParameterName = "NB_GQSGBGB_LIST1" });
+                AddEquityAcquisitionTable(cellEntities, nB_GQSGBGB_LIST1DataTable, "NB_GQSGBGB_LIST1");
 
                 NB_GQSGBGB_LIST2DataTable nB_GQSGBGB_LIST2DataTable = new NB_GQSGBGB_LIST2DataTable();
                 // Missing detail lists fall back to empty arrays, so a transferor without details
@@ -184,70 +195,28 @@
                         }
                     }
                 }
-                DataSet nds2 = new DataSet();
-                nds2.Tables.Add((DataTable)nB_GQSGBGB_LIST2DataTable);
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DT_DataSource, CellValue = nds2.Tables[0], ParameterName = "NB_GQSGBGB_LIST2" });
+                AddEquityAcquisitionTable(cellEntities, nB_GQSGBGB_LIST2DataTable, "NB_GQSGBGB_LIST2");
 
                 var listSB_SDSNBA_CZ_GQSG_GQSG = ReorgWindow.SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG;
-                // Each summary row is looked up by its exact XMMC text, including the leading
-                // full-width spaces. First() throws InvalidOperationException if the text is
-                // absent, and a null list throws too.
-                var ze1 = listSB_SDSNBA_CZ_GQSG_GQSG.Where(i => i.XMMC== "　　①非股权支付额").First();
                 NB_GQSGBGB_LIST4DataTable nB_GQSGBGB_LIST4DataTable = new NB_GQSGBGB_LIST4DataTable();
-                DataRow nrow6 = nB_GQSGBGB_LIST4DataTable.NewRow();
-                
-                // The TITLE cells hold one character per row, so the five rows together spell
-                // 股权收购方 down the side. Row order is fixed by the order of these lookups, not by
-                // the order of the source list.
-                nrow6["TITLE"] = "股";
-                nrow6["GYJZ"] = ze1.GYJZ;
-                // Trim removes the leading full-width spaces, since U+3000 counts as white space,
-                // so the printed item name has no indentation.
-                nrow6["XMMC"] = ze1.XMMC.Trim();
-                nrow6["YJSJC"] = ze1.YJSJC;
-                nrow6["ZMJZ"] = ze1.ZMJZ;
-                nB_GQSGBGB_LIST4DataTable.Rows.Add(nrow6);
-
-                var ze2 = listSB_SDSNBA_CZ_GQSG_GQSG.Where(i => i.XMMC == "　　②股权支付额").First();
-                nrow6 = nB_GQSGBGB_LIST4DataTable.NewRow();
-                nrow6["TITLE"] = "权";
-                nrow6["GYJZ"] = ze2.GYJZ;
-                nrow6["XMMC"] = ze2.XMMC.Trim();
-                nrow6["YJSJC"] = ze2.YJSJC;
-                nrow6["ZMJZ"] = ze2.ZMJZ;
-                nB_GQSGBGB_LIST4DataTable.Rows.Add(nrow6);
-
-                var ze3 = listSB_SDSNBA_CZ_GQSG_GQSG.Where(i => i.XMMC == "　　　　其中:(1)本企业股权").First();
-                nrow6 = nB_GQSGBGB_LIST4DataTable.NewRow();
-                nrow6["TITLE"] = "收";
-                nrow6["GYJZ"] = ze3.GYJZ;
-                nrow6["XMMC"] = ze3.XMMC.Trim();
-                nrow6["YJSJC"] = ze3.YJSJC;
-                nrow6["ZMJZ"] = ze3.ZMJZ;
-                nB_GQSGBGB_LIST4DataTable.Rows.Add(nrow6);
-
-                var ze4 = listSB_SDSNBA_CZ_GQSG_GQSG.Where(i => i.XMMC == "　　　　其中:(2)其控股企业股权").First();
-                nrow6 = nB_GQSGBGB_LIST4DataTable.NewRow();
-                nrow6["TITLE"] = "购";
-                nrow6["GYJZ"] = ze4.GYJZ;
-                nrow6["XMMC"] = ze4.XMMC.Trim();
-                nrow6["YJSJC"] = ze4.YJSJC;
-                nrow6["ZMJZ"] = ze4.ZMJZ;
-                nB_GQSGBGB_LIST4DataTable.Rows.Add(nrow6);
-
-                // The total row's text has no leading spaces, unlike the four rows above it.
-                var ze5 = listSB_SDSNBA_CZ_GQSG_GQSG.Where(i => i.XMMC == "合计（①+②）").First();
-                nrow6 = nB_GQSGBGB_LIST4DataTable.NewRow();
-                nrow6["TITLE"] = "方";
-                nrow6["GYJZ"] = ze5.GYJZ;
-                nrow6["XMMC"] = ze5.XMMC.Trim();
-                nrow6["YJSJC"] = ze5.YJSJC;
-                nrow6["ZMJZ"] = ze5.ZMJZ;
-                nB_GQSGBGB_LIST4DataTable.Rows.Add(nrow6);
-
-                DataSet nds4 = new DataSet();
-                nds4.Tables.Add((DataTable)nB_GQSGBGB_LIST4DataTable);
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DT_DataSource, CellValue = nds4.Tables[0], ParameterName = "NB_GQSGBGB_LIST4" });
+                // Row order is fixed by equityAcquisitionSummaryRows, not by the order of the
+                // source list.
+                foreach (var summaryRow in equityAcquisitionSummaryRows)
+                {
+                    // First() throws InvalidOperationException if the text is absent, and a null
+                    // list throws too.
+                    var ze = listSB_SDSNBA_CZ_GQSG_GQSG.Where(i => i.XMMC == summaryRow.Value).First();
+                    DataRow nrow6 = nB_GQSGBGB_LIST4DataTable.NewRow();
+                    nrow6["TITLE"] = summaryRow.Key;
+                    nrow6["GYJZ"] = ze.GYJZ;
+                    // Trim removes the leading full-width spaces, since U+3000 counts as white
+                    // space, so the printed item name has no indentation.
+                    nrow6["XMMC"] = ze.XMMC.Trim();
+                    nrow6["YJSJC"] = ze.YJSJC;
+                    nrow6["ZMJZ"] = ze.ZMJZ;
+                    nB_GQSGBGB_LIST4DataTable.Rows.Add(nrow6);
+                }
+                AddEquityAcquisitionTable(cellEntities, nB_GQSGBGB_LIST4DataTable, "NB_GQSGBGB_LIST4");
 
                 var sb_sdsnba_cz_gqsg_gqsg_list1 = ReorgWindow.SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG1;
                 NB_GQSGBGB_LIST3DataTable nB_GQSGBGB_LIST3DataTable = new NB_GQSGBGB_LIST3DataTable();
@@ -263,9 +232,7 @@
                     
                     nB_GQSGBGB_LIST3DataTable.Rows.Add(nrow5);
                 }
-                DataSet nds3 = new DataSet();
-                nds3.Tables.Add((DataTable)nB_GQSGBGB_LIST3DataTable);
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DT_DataSource, CellValue = nds3.Tables[0], ParameterName = "NB_GQSGBGB_LIST3" });
+                AddEquityAcquisitionTable(cellEntities, nB_GQSGBGB_LIST3DataTable, "NB_GQSGBGB_LIST3");
                 #endregion
                 // The path is built from the application's base directory with Windows separators,
                 // so the report definition must be deployed under
@@ -286,5 +253,16 @@
             // exception, and listReport is left without this entry.
             return listReport;
         }
+
+        /// <summary>
+        /// Puts the filled table into a DataSet of its own and appends it to cellEntities as the
+        /// data source for the report dataset called parameterName.
+        /// </summary>
+        private static void AddEquityAcquisitionTable(List<CellEntity> cellEntities, DataTable table, string parameterName)
+        {
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+            cellEntities.Add(new CellEntity() { CellDataType = DataType.DT_DataSource, CellValue = dataSet.Tables[0], ParameterName = parameterName });
+        }
     }
 }
